Setting or queueing a seatbelt tightening status accepts any number typed as the enum, so a value that is no real level still goes out as a seatbelt command. Such values should never be sent, and the setter should report failure, because this setting acts on a safety system.

Both setSeatbeltTighteningStatus and queueSeatbeltTighteningStatus cast their argument from VehicleSettingsEnum.STATUS_SeatbeltTightening to SeatbeltTightening.STATUS_SeatbeltTightening and hand it straight to DLL1. A C# enum cast never checks membership, so any number a caller has typed as the enum goes through. That is easy to do by accident: other settings controls in the program convert statuses to int and key their choice lists on ints, so a value converted back from a bad selection probably looks like any other level here.

I check the converted value with Enum.IsDefined against the DLL1-side enum, not the VehicleSettingsEnum one, because that is the type whose numbers DLL1 receives. This doesn't cure a numbering mismatch between the two enums: a number both define with different meanings still sends the wrong level, and the comment keeps saying so. Checking the level's availability flag instead would change what happens to legitimate levels and would mix in ordering that the header leaves to callers.

Suppose 9 is not defined in either enum. Today setSeatbeltTighteningStatus passes 9 to DLL1 and returns whatever comes back; with the check it makes no call and returns false. The queue method today passes 9 along as well; with the check it sends nothing. For Low, assuming both enums define its number, the same DLL1 call is made with the same argument and its bool is returned unchanged. I prefer false to an exception because the setter already has a bool result, and callers probably don't expect a throw. The queue method has no result, so it drops the value silently, and its comment has to say that.

GC.KeepAlive(this) still closes both methods on either path. The header's claim that the methods do no checking needs an exception for these two. A test should pin down that every defined level reaches DLL1, and that an undefined number yields false from the setter and no DLL1 call from either method. It is also worth confirming that the DLL1-side enum names every level in use.

@@ -4,7 +4,8 @@
  * seatbelt tightening, side blind zone alert and sport mode. Every method passes the wrapper's
  * handle m_qggpvehiclesettings to a matching DLL1 function. It returns that function's result
  * either unchanged or through an enum cast, and then calls GC.KeepAlive(this). The methods share
- * no state beyond that handle and do no checking of their own, so callers must handle any ordering
+ * no state beyond that handle. Apart from the set and queue calls for seatbelt tightening, which do
+ * not send an undefined level, they do no checking of their own, so callers must handle any ordering
  * themselves, such as querying an availability flag before sending a command. Most feature groups
  * have the same shape: enabled and command-available flags, a raw configuration byte, per-value
  * availability flags, a status getter, and command, set and queue calls.
@@ -501,20 +502,31 @@
 			}
 	/// <summary>
 	/// Converts to SeatbeltTightening.STATUS_SeatbeltTightening by number. If the two enums number
-	/// Low, Normal, Performance and Locked differently, the wrong level is sent.
+	/// Low, Normal, Performance and Locked differently, the wrong level is sent. A number that the
+	/// target enum does not define is not sent at all, and the result is then false.
 	/// </summary>
 	public bool setSeatbeltTighteningStatus (VehicleSettingsEnum.STATUS_SeatbeltTightening val)
 			{
-			bool Val= DLL1.ClrGGPVehicleSettings_setSeatbeltTighteningStatus_2(m_qggpvehiclesettings, (SeatbeltTightening.STATUS_SeatbeltTightening) val);
-			GC.KeepAlive(this);
-			return Val;
-			}
-	/// <summary>
-	/// Same conversion as setSeatbeltTighteningStatus, with nothing returned.
+			SeatbeltTightening.STATUS_SeatbeltTightening level= (SeatbeltTightening.STATUS_SeatbeltTightening) val;
+			bool Val= false;
+			if (Enum.IsDefined(typeof(SeatbeltTightening.STATUS_SeatbeltTightening), level))
+				{
+				Val= DLL1.ClrGGPVehicleSettings_setSeatbeltTighteningStatus_2(m_qggpvehiclesettings, level);
+				}
+			GC.KeepAlive(this);
+			return Val;
+			}
+	/// <summary>
+	/// Same conversion and check as setSeatbeltTighteningStatus, with nothing returned. An
+	/// undefined number is dropped without notice to the caller.
 	/// </summary>
 	public void queueSeatbeltTighteningStatus (VehicleSettingsEnum.STATUS_SeatbeltTightening val)
 			{
-			DLL1.ClrGGPVehicleSettings_queueSeatbeltTighteningStatus_2(m_qggpvehiclesettings, (SeatbeltTightening.STATUS_SeatbeltTightening) val);
+			SeatbeltTightening.STATUS_SeatbeltTightening level= (SeatbeltTightening.STATUS_SeatbeltTightening) val;
+			if (Enum.IsDefined(typeof(SeatbeltTightening.STATUS_SeatbeltTightening), level))
+				{
+				DLL1.ClrGGPVehicleSettings_queueSeatbeltTighteningStatus_2(m_qggpvehiclesettings, level);
+				}
 			GC.KeepAlive(this);
 			}
 
